The three programming-counter getters each count set bits with their own hand-written shift-and-mask loop. Each loop carries a hard-coded width (5 or 32) that has to stay in step with the mask or the register width beside it. The copies hide the one idea they share and make a mismatch easy. I want the count done one clear way in all three. Every return value and log line must stay exactly as it is now.

GetNextCnfgSectionProgPoint, GetNextUserSectionProgPoint and GetCnfgImageProgrammedNumber all turn a register bit field into a slot count. Each declares `uint status = 0` up front and then runs `for (int i = 0; i < N; i++) status += ((x >> i) & 0x1);`. N is 5 for the 0x56 readings and 32 for the field built from 0x58 and 0x5A. The loop bound duplicates information that already sits next to it: the `& 0x1F` mask, or the 32-bit width of `msb << 16 | lsb`. If someone widens the mask and forgets the bound, the bits above it are silently dropped. The code also spells out the same counting mechanics three times when the intent is simply "how many bits are set".

I plan to add one private static helper in the private-functions region that returns the number of set bits in a uint. Each getter will call it on the value it already computes. The helper clears the lowest set bit (`value &= value - 1`) until the value is zero and counts the steps. It needs no width parameter, so the count follows the masked value and nothing else. I considered BitOperations.PopCount, but it only exists on newer runtimes, and I don't want to tie this assembly to a framework version just for this. A shared loop that still takes a width argument would keep the very coupling I want to remove.

Nothing outside the counting changes. The I2C traffic stays in the same order. GetNextUserSectionProgPoint still writes 0xFF before reading 0x58 and then 0x5A. The masks, the Logger.Info texts and the returned value all stay the same. In GetNextUserSectionProgPoint I move the declaration of `status` after the reads, because it is now initialised from the count instead of accumulated. The existing comments about ranges ("0 to 5", "0 to 32") and their examples still hold, so they stay. The callers, the ID check and the program-memory operation, keep receiving the same uint.

Some worked values. For register 0x56 reading 0x07, the old loop adds 1, 1, 1, 0, 0 and returns 3. The new helper goes 0x07 → 0x06 → 0x04 → 0 and also returns 3. For msb 0x8000 and lsb 0x0001 the field is 0x80000001. The old loop finds bits 0 and 31 and returns 2. The helper clears bit 0, then bit 31, and returns 2. For zero, both forms return 0. For 0xFFFFFFFF, both return 32. `value - 1` never underflows, because the loop body only runs while the value is non-zero.

A test should pin the equivalence at the edges: 0, a single low bit, a single top bit (0x80000000), all ones, and the masked five-bit values 0x1F → 5 and 0x00 → 0. The helper is private, so these checks probably have to go through the getters with a stubbed I2C design object, if the test project has one. Otherwise the helper's visibility would need widening only for tests, which I'd rather avoid. The existing GetDataBuffers and CalculateChecksum tests are unaffected.

@@ -241,13 +241,11 @@
 
         public uint GetNextCnfgSectionProgPoint()
         {
-            uint status = 0;
             // Only the low five bits of register 0x56 count, so the result ranges from 0 to 5;
             // 0x07 gives 3.
             uint reg56Rd = _params.AlgoI2CDesignIRPS5401.ReadByte(0x56) & 0x1F;
 
-            for (int i = 0; i < 5; i++)
-                status += ((reg56Rd >> i) & 0x1);
+            uint status = CountSetBits(reg56Rd);
             Logger.Info(" [0x56] = 0x{0:X}, NextCnfgSectionPP = 0x{1:X}",
                 reg56Rd, status);
 
@@ -256,7 +254,6 @@
 
         public uint GetNextUserSectionProgPoint()
         {
-            uint status = 0;
             _params.AlgoI2CDesignIRPS5401.WriteByte(0xFF, 0x00);
 
             // The two words form a 32-bit field with msb in the upper half. The count of its set
@@ -265,8 +262,7 @@
             uint lsb = _params.AlgoI2CDesignIRPS5401.ReadWord(0x5A);
             uint reg58_5A_Rd = msb << 16 | lsb;
 
-            for (int i = 0; i < 32; i++)
-                status += ((reg58_5A_Rd >> i) & 0x1);
+            uint status = CountSetBits(reg58_5A_Rd);
             Logger.Info(" [0x58] = 0x{0:X}, [0x5A] = 0x{1:X}, UserSectionPP = 0x{2:X}",
                 msb, lsb, status);
 
@@ -275,12 +271,10 @@
 
         public uint GetCnfgImageProgrammedNumber()
         {
-            uint status = 0;
             // Same count as GetNextCnfgSectionProgPoint but read as a word. Only the low five bits
             // matter, so the result matches.
             uint reg56Rd = _params.AlgoI2CDesignIRPS5401.ReadWord(0x56) & 0x1F;
-            for (int i = 0; i < 5; i++)
-                status += ((reg56Rd >> i) & 0x1);
+            uint status = CountSetBits(reg56Rd);
             Logger.Info(" [0x56] = 0x{0:X}, Cnfg Image has Programmed Number = 0x{1:X}",
                 reg56Rd, status);
 
@@ -330,6 +324,23 @@
 
             return _params.AlgoI2CDesignIRPS5401.WriteWord(0x88, regValue);
         }
+
+        /// <summary>
+        /// Number of set bits in value. The programming counters are bit fields whose count of
+        /// used slots serves as the pointer to the next free one.
+        /// </summary>
+        private static uint CountSetBits(uint value)
+        {
+            uint count = 0;
+            // Each step clears the lowest set bit, so the loop runs once per set bit and needs
+            // no width; any mask applied by the caller decides which bits are counted.
+            while (value != 0)
+            {
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
         #endregion
 
         protected static readonly DataIO.Logger.DAIOLogger Logger
